Two expand operations handle failure badly. Collapsing the tree can crash with a null reference if re-selecting the remembered node does not make it current again. Expanding by ID gives the caller no sign when the ID does not exist. Collapsing should not crash, and callers of `ExpandNodeByID` should learn whether a node was found.

`Expand(false)` first remembers `CurrentSelectNode`, because collapsing clears the selection. It then calls `node.Select()` and reads `CurrentSelectNode.ParentNode`. It does not read `node.ParentNode`. The comment above that line admits the assumption that `Select()` always makes the node current again. `Select()` lives on the node, and the node side consults `IsEnableSelection` and `SelectType`, so it is probably not guaranteed to set `CurrentSelectNode`. If it leaves it null, the next line throws a bare `NullReferenceException` from inside `Expand`. That says nothing about what went wrong. Take a remembered node with a parent whose `Select()` declines. Today the call ends in a null dereference. With the new lines, the parent chain of the remembered node is still expanded and no exception escapes.

I read the parent from the remembered `node` rather than from `CurrentSelectNode`. When `Select()` behaves as expected, the two are the same object, so nothing changes in the normal case. I chose not to throw a descriptive exception instead. That would turn a collapse, which is purely cosmetic, into a failure for callers who disabled selection. The stale assumption comment becomes false and needs rewording.

`ExpandNodeByID` walks the roots, expands the first match and returns nothing. An unknown ID is indistinguishable from success. Its neighbour `SelectNodeByID` already reports this with a `bool`. I make `ExpandNodeByID` return `true` when it expanded a node and `false` when no node has the ID. Changing the return type from `void` to `bool` keeps every existing statement-style call compiling. I reuse `GetNodeByID` for the lookup because it searches the roots in the same order and also stops at the first match. So the question of which duplicate gets expanded stays the same. For example, ID 99 in a tree without it now yields `false` instead of silently doing nothing. An existing ID yields `true` and expands exactly as before.

Tests should pin down three things. `ExpandNodeByID` returns `true` and expands the node for a known ID, and returns `false` for an unknown one. `Expand(false)` with a selected child still reopens that child's ancestors.

@@ -124,31 +124,26 @@
                 treeNode.Expand(expand, true);
             if (!expand && node != null)
             {
-                // Assumes Select() sets CurrentSelectNode to this node, because the next line
-                // reads CurrentSelectNode again instead of node.
                 node.Select();
                 //при свертывании все дочерние вершины сбрасывают выделение, поэтому выделение восстанавливается на запомненном узле
-                if (CurrentSelectNode.ParentNode != null) //если родитель есть, то раскрываем его рекурсивно вверх
-                    CurrentSelectNode.ParentNode.ExpandRecursivelyUp();
+                // Select() is not guaranteed to make the node current again, so the remembered node is
+                // used here; reading CurrentSelectNode back could dereference null.
+                if (node.ParentNode != null) //если родитель есть, то раскрываем его рекурсивно вверх
+                    node.ParentNode.ExpandRecursivelyUp();
             }
         }
 
         /// <summary>
-        /// Only the first matching node across the roots is expanded. If no node has this ID,
-        /// nothing happens.
+        /// Only the first matching node across the roots is expanded.
         /// </summary>
-        public void ExpandNodeByID(int ID, bool expand, bool Recursively)
+        /// <returns>true if a node was expanded; false if no node has this ID</returns>
+        public bool ExpandNodeByID(int ID, bool expand, bool Recursively)
         {
-            foreach (ITreeNode treeNode in RootNodes)
-            {
-                ITreeNode node = treeNode.SearchNodeByID(ID);
-                if (node != null)
-                {
-                    node.Expand(expand, Recursively);
-                    break;
-                }
-            }
-
+            ITreeNode node = GetNodeByID(ID);
+            if (node == null)
+                return false;
+            node.Expand(expand, Recursively);
+            return true;
         }
 
         /// <summary>
